Most customer tests only need one order to exist before their real checks begin. Yet after Choose they sit in Until for as long as the customer prefab's own ordering time says. Only the two-customer test shortens that wait, and it does so with a bare 1.5f. The timed-out, cool-line and order-odds tests play the full default span on every run. That time is spent before anything they assert, so the suite runs slower than it needs to. These tests should reach their first order just as quickly as the two-customer test does, and every check they make should stay exactly as it is.

Every test in this class plays the main scene through the Play base class. The tests that start with InMain(null) then call Choose (all but the order-odds theory first tune the customer prefabs through Prefabs) and poll with Until until GameSystem.OrderList holds an order. That first Until is on the path of four tests. It is the order-odds theory, which runs five times, the timed-out test, the cool-line test and the two-customer test. The game frames that pass there are the real cost of those tests. Nothing is checked while they run.

Only NextCustomerTakesTheNextCashPointAndTray shortens this. It sets m_EasyVisitSpan = 1 and, through Prefabs, m_OrderTimeSpan = 1.5f. Its comment says these shortened spans are what let two orders arrive inside the six seconds it gives Until. So m_OrderTimeSpan is probably the time a customer takes before placing the order, and not the order's countdown. That countdown is shown by the tray's TimeCount text, which the first test watches reach "47". The other tests leave m_OrderTimeSpan at whatever the prefab carries, and so they wait out that full default before OrderList.Count > 0 becomes true.

The fix is to give the shortened ordering time to every test that tunes prefabs before Choose. It should be one named value, not another scattered 1.5f literal. I will add a class-level constant beside Prefabs with a short doc comment. The two-customer test will use it in place of its literal, so that test behaves as it does now. The three other Choose-based tests will set the same field in the Prefabs call they already make, or in a new one.

There is another lever in that same test, m_EasyVisitSpan, and I deliberately leave it out of the others. A short visit span brings in a second customer. TimedOutOrderExplodesResetsTheComboAndTheCustomerGoesHome asserts Assert.Empty(GameSystem.OrderList) once Tray0 is gone, and a second customer arriving in the meantime would break that. The theory runs on "Hard", where the easy span does not apply anyway. The ordering time only affects how soon a customer who has already arrived turns into an order. That is exactly the wait I want to cut, and it adds no customers.

The timed-out and cool-line tests already call Prefabs with a one-statement lambda. I will turn that into a block that sets the test's own field and the ordering time together. Calling Prefabs twice would also work, but it would walk m_Customer and GetComponent every prefab a second time for no reason. In the timed-out test, m_Stress = 0.97f stays the field that drives the explosion. In the cool-line test, m_CoolLine = 0 stays what puts the serve outside the cool time. Neither of these is the ordering time, so the point of each test holds.

The order-odds theory calls InMain(null) and throws away the result today. To reach the prefabs it has to keep it in a game variable, just as the other InMain(null) tests do. The Prefabs call has to come before Random.InitState(seed). That way the reseed stays the last thing before Choose, and the comment that the game's first two draws are the customer type and then the order roll stays true. Setting a float on a component draws nothing from Random, so the stream the test rebuilt from the seed is untouched either way. Keeping the reseed right next to Choose simply makes that plain.

The two tests that start with a bare InMain() stay as they are. CustomerWalksUpOrdersAndTheTrayCountsDown and ServedBurgerScoresWithComboBonusAndTheHappyCustomerLeaves never call Choose, so the game is probably already running with its default difficulty by the time they get control, and there is no point at which to tune the prefabs first. Turning them into InMain(null) plus Choose("Easy") would risk changing the customer they see, FemaleA0, and the orders they accept, BURGER or BURGER_C. That is a change of meaning, not of speed.

Here is one example. The cool-line test reads the first order's code, sets Combo to 3, builds the burger, presses Vans0/VansBottom, and waits for the score to equal Points(code). Today, reaching the first order costs the prefab's full default ordering time, and then the build and serve follow. With the new value the customer orders 1.5 seconds after arriving, and everything after that is the same. The score still carries no bonus and Combo still ends at 0.

The second example is NextCustomerTakesTheNextCashPointAndTray. It sets m_OrderTimeSpan to 1.5f now, and it will set it to the constant, which is also 1.5f. Its visit span of 1 and its Until bound of 6 stay as they are, and it still expects the trays Tray0 and Tray1 in that order. I will change its comment so the shortened ordering time reads as shared by the class, and the visit span as this test's own.

There is one edge case I have to think about. A shorter ordering time could in principle change which frame a tray appears on relative to other timers. In the timed-out test the combo is set to 2 only after the order exists, so it does not matter when the order arrived. In the cool-line test, m_CoolLine = 0 makes any serve fall outside the cool time, so ordering sooner cannot bring the serve back inside it. In the theory only the customer type and the order number are checked, and both come from the seeded draws, not from timing.

The class header comment describes how tests tune customers. I will add a sentence saying that the Choose-based tests also shorten the ordering time so the first order comes sooner. The Prefabs doc comment says each test calls it before Choose. That stays true, and now it also holds for the theory.

No assertion is loosened or removed. Every Until keeps its condition and its bound, and the only thing that changes is how many frames pass before the first order exists. If a later change to CustomerController stops m_OrderTimeSpan from shortening the wait, these tests will still pass, only more slowly. Their checks themselves do not depend on the value.

@@ -4,7 +4,9 @@
  * drawn for each customer type follows weighted odds. A timed-out order explodes and clears the
  * combo, and a served burger scores with or without the combo bonus. Tests tune customers by
  * changing the CustomerController on each customer entry of the order settings, then check trays,
- * texts and the shared GameSystem lists.
+ * texts and the shared GameSystem lists. Tests that tune customers before Choose also shorten the
+ * time a customer takes to order, so the first order comes sooner and less game time is played
+ * before the checks begin.
  */
 using System.Linq;
 using Burger.Main;
@@ -20,6 +22,12 @@
     /// </summary>
     static void Prefabs(GameController game, System.Action<CustomerController> set) =>
         game.order_settings.m_Customer.ForEach(c => set(c.GetComponent<CustomerController>()));
+
+    /// <summary>
+    /// The ordering time given to every customer in tests that tune customers before Choose, so
+    /// that the wait for the first order stays short.
+    /// </summary>
+    const float OrderSpan = 1.5f;
 
     /// <summary>50 the first patty, 30 each further one, 20 a cheese, 30 the tomato, 30 the lettuce.</summary>
     static int Points(int code) => 20 + Recipe(code).Sum(item => item == "Cheese" ? 20 : 30);
@@ -45,9 +53,10 @@
     public void NextCustomerTakesTheNextCashPointAndTray()
     {
         var game = InMain(null, 2);
-        // Shortened spans let two orders arrive while the test waits for the count to reach 2.
+        // The shortened visit span, together with the shared short ordering time, lets two orders
+        // arrive while the test waits for the count to reach 2.
         game.order_settings.m_EasyVisitSpan = 1;
-        Prefabs(game, c => c.m_OrderTimeSpan = 1.5f);
+        Prefabs(game, c => c.m_OrderTimeSpan = OrderSpan);
         Choose("Easy");
         Until(() => GameSystem.OrderList.Count == 2, 6);
         Assert.Equal(new[] { "Tray0", "Tray1" }, GameSystem.OrderList.Select(o => o.Tray.name));
@@ -68,7 +77,10 @@
         // Picks the first order whose running percentage passes the roll. For example, type 4 with
         // a roll of 65 passes 30 and 60 but not 80, so the expected order is 15.
         int expected = orders.Where((o, i) => roll < (sum += percents[i])).First();
-        InMain(null);
+        var game = InMain(null);
+        // Setting the ordering time draws nothing from Random, and it comes before the reseed so
+        // that the reseed stays the last step before Choose.
+        Prefabs(game, c => c.m_OrderTimeSpan = OrderSpan);
         // Reseeding just before Choose makes the game repeat the draws made above. So the test
         // expects the game's first two draws to be the customer type and then the order roll.
         Random.InitState(seed);
@@ -82,7 +94,11 @@
     public void TimedOutOrderExplodesResetsTheComboAndTheCustomerGoesHome()
     {
         var game = InMain(null);
-        Prefabs(game, c => c.m_Stress = 0.97f);
+        Prefabs(game, c =>
+        {
+            c.m_Stress = 0.97f;
+            c.m_OrderTimeSpan = OrderSpan;
+        });
         Choose("Easy");
         Until(() => GameSystem.OrderList.Count > 0);
         var customer = GameSystem.OrderList[0].Customer;
@@ -125,7 +141,11 @@
     {
         var game = InMain(null);
         // A cool line of 0 puts the serve outside the cool time.
-        Prefabs(game, c => c.m_CoolLine = 0);
+        Prefabs(game, c =>
+        {
+            c.m_CoolLine = 0;
+            c.m_OrderTimeSpan = OrderSpan;
+        });
         Choose("Easy");
         Until(() => GameSystem.OrderList.Count > 0);
         int code = GameSystem.OrderList[0].OrderNo;
